The skill's cooldown readout drifts and disagrees with itself. The remaining time is counted by subtracting 0.1 from a float over and over, and the end is decided by comparing that float against 0.1. Rounding can therefore add or drop a tick. On every tick the number shown is the value from before the step, while the ring shows the value after it, so the two never agree. The last "0.1" is never shown at all.

The countdown should always take exactly the configured number of tenths. The number and the ring should show the same moment, in the same one-decimal form from the first frame.

The cooldown display is driven by DateTime, which StartSkill first schedules 0.1 seconds after the cast. DateTime then keeps rescheduling itself through Invoke. StartSkill copies time into the float Timenum, sets the text to time.ToString() and fills the ring to 1. Each tick, while Timenum is greater than 0.1f, DateTime writes Timenum.ToString("F1") into mtext. It then subtracts 0.1f from Timenum and sets mimage.fillAmount to Timenum / time. Once the comparison fails, it writes "0.0", clears the ring, hides _mtext and sets isstarttime back to true. That last step is what lets StartSkill cast again.

The first weakness is the float bookkeeping. Timenum starts at an arbitrary float such as 5 or 0.3 and loses 0.1f, which is not exactly one tenth, on every tick. After enough steps the value that should be exactly one tenth sits slightly above or below 0.1f. Whether the strict test Timenum > 0.1f passes on that tick depends on how the rounding happened to fall. So for some values of time the cooldown can run one tick longer or shorter than intended. The readiness gate isstarttime hangs on that same comparison, so this affects when the player may cast again, not only what is drawn.

The second weakness is the order inside the true branch. The text is written before the subtraction and the fill after it. Take time = 0.3 with exact arithmetic. At 0.1 seconds the text reads "0.3" while the ring is at 0.2 / 0.3, about 0.667. At 0.2 seconds the text reads "0.2" while the ring is at about 0.333. At 0.3 seconds the comparison fails and the text jumps to "0.0". The number is always one step behind the ring, and "0.1" never appears. The opening text also comes from time.ToString(), so a cooldown of 5 first shows "5" and then switches to "5.0" on the first tick.

I want the countdown kept as a whole number of tenths of a second, with both the text and the fill derived from that single integer. I will hold two ints: the total number of tenths for this cast and the number still remaining. StartSkill sets both from Mathf.RoundToInt(time * 10), clamped at zero with Mathf.Max so a negative time cannot produce a negative count. Both helpers are already reachable through UnityEngine, which the file imports. Timenum then has no job left, and since it is private I can replace it outright instead of keeping two sources of truth.

DateTime becomes a plain integer countdown. While more than one tenth remains, it removes one, redraws and reschedules itself with the same Invoke("DateTime", 0.1f) as today. When one or none remains, it takes the existing finishing path: "0.0" in the text, an empty ring, _mtext hidden and isstarttime set to true. The remaining count is set to zero there instead of Timenum. Redrawing after the decrement is what puts the text and the ring in step.

The redraw happens in two places: once in StartSkill at the moment of the cast and once per tick. So I will give it a small private helper that writes (remaining / 10f).ToString("F1") into mtext and remaining / total into the fill. The helper guards the division with a check on a total of zero. StartSkill calls it in place of its current pair of text and fill assignments. I leave the finishing branch writing the literal "0.0" rather than calling the helper. That keeps the exact text it writes today, whatever the number formatting of the running culture would give.

The total length of the countdown does not change for values that are whole tenths. With time = 0.3 there are three tenths. At 0.1 seconds one is removed and the display reads "0.2" with the ring at 2/3. At 0.2 seconds it reads "0.1" with the ring at 1/3. At 0.3 seconds the count is 1, which is not greater than 1, so the cast unlocks and "0.0" is shown. That is the same 0.3 seconds as the ideal float run, with the number and ring agreeing at every step. With time = 5 there are 50 tenths. The forty-ninth decrement happens on the call at 4.9 seconds, and the call at 5.0 seconds unlocks, exactly where the float version is aiming to land.

I considered alternatives the code itself suggests. Rounding Timenum on every tick, or loosening the comparison to something like Timenum > 0.05f, would hide the drift for typical values. But the float would still be the source of truth, and the lag between text and ring would remain. Measuring the cooldown with unscaled real time would also end the drift. But it would keep counting while the game is paused, and it would change how the cooldown relates to the 0.8 time scale the skill sets. Nothing asks for that, so the per-tick cadence stays on Invoke in scaled time exactly as it is.

There are edge cases. If time is zero or negative, the total is zero. The cast then shows "0.0" with an empty ring, and the first tick at 0.1 seconds unlocks, which is when the current code unlocks as well. Today that case briefly shows "0" with a full ring, so only the appearance during that first tenth differs. If time is not a whole number of tenths, for example 0.25, the count rounds to the nearest tenth and the cooldown lasts that rounded length. The current code would also stop on a tenth boundary, through its own comparison, but that comparison rounds up, stopping 0.25 at 0.3, so this can end such a cooldown a tick earlier than today. A time of 0.05 rounds to zero ticks and unlocks at the first tick, the same as now.

Nothing else in the skill reads Timenum. The tween chain, ScaleRole, SetMacer, ReSKill, Restore and the damage and knockback timers are all untouched. So are the guards at the top of StartSkill, including the isstarttime check the countdown releases. The comment above DateTime describes the float comparison and needs rewording to match the integer countdown. The field comment should say why the count is kept in tenths.

A test should pin down three things. First, for time = 0.3 the sequence of texts on successive ticks is "0.2", "0.1", "0.0", and the fill values are 2/3, 1/3 and 0. Second, isstarttime becomes true on exactly the tick at 10 × time tenths, for time values of 5 and 0.3. Third, a cast with time = 0 unlocks on the first tick, without dividing by zero or leaving _mtext visible.

@@ -24,7 +24,10 @@
 
     private int number = 0;
     public float TxTime;
-    private float Timenum;
+    // Cooldown kept as whole tenths of a second, so each DateTime tick removes exactly one step
+    // and readiness never depends on accumulated float error.
+    private int remainingTicks;
+    private int totalTicks;
     public ShakeCamera shake;
     public GameObject _object;
     bool isstarttime = true;
@@ -47,10 +50,10 @@
         music.SetMusic3(4);
         _isRestore = false;
         _mtext.SetActive(true);
-        Timenum = time;
+        totalTicks = Mathf.Max(0, Mathf.RoundToInt(time * 10));
+        remainingTicks = totalTicks;
         isstarttime = false;
-        mtext.text = time.ToString();
-        mimage.fillAmount = 1;
+        ShowCooldown();
         CloseTx();
 
         Player.GetInstance().skillRole = false;
@@ -195,24 +198,30 @@
     private void DateTime()
     {
 
-        // Counts down from time in 0.1 steps. At 0.1 or below, it shows 0.0, hides _mtext and
-        // allows the next cast.
-        if (Timenum > 0.1f)
-        {
-            mtext.text = Timenum.ToString("F1");
-            Timenum -= 0.1f;
-
-            mimage.fillAmount = Timenum / time;
+        // Counts down from time one tenth per tick. While more than one tenth is left it removes
+        // one and redraws; on the last tenth it shows 0.0, hides _mtext and allows the next cast.
+        if (remainingTicks > 1)
+        {
+            remainingTicks--;
+            ShowCooldown();
             Invoke("DateTime", 0.1f);
         }
         else
         {
             mtext.text = "0.0";
             isstarttime = true;
-            Timenum = 0;
+            remainingTicks = 0;
             mimage.fillAmount = 0;
             _mtext.SetActive(false);
             return;
         }
     }
+
+    private void ShowCooldown()
+    {
+        // Text and fill both come from remainingTicks, so the number and the ring always show
+        // the same moment of the countdown.
+        mtext.text = (remainingTicks / 10f).ToString("F1");
+        mimage.fillAmount = totalTicks > 0 ? (float)remainingTicks / totalTicks : 0;
+    }
 }
